When the import dialog opens, its title is always the fixed text "Sätt ihop lastbärare", whatever was picked. A user who chose the wrong file, or more files than intended, gets no hint of that from the title before pressing OK. The title should show what the import was given: the file's name after the usual text when one file was chosen, and the number of files, in Swedish like the rest of the title, when there are several. If no usable file name is available, the title should read as it does today. The import itself must not change.

The title is a field initialised to "Sätt ihop lastbärare", and nothing in OnDialogOpened touches it. That method reads the "FilePaths" array into strArr, hands it to ImportStanForDInstructions on the shared handler, and then takes over the handler's presentation list. So the method knows exactly which files were chosen, but only the handler gets to use that. Someone who opens the dialog with the wrong file has to work it out from the imported content.

The need is small and the data is already in hand, so I want the title to carry it. The dialog host probably shows Title as the window caption, as Prism dialogs normally do, which means the information should appear without any change to the view. A separate bindable property for the file names would be the other obvious route, but it would stay invisible until the view got a new element for it. I assign through the Title property rather than the field so that a bound caption is told about the new value; that the setter's notification reaches the window still deserves a quick look in the running dialog.

For the wording I keep the existing text first and add a suffix after a hyphen. With one path the file name is the most useful thing to show, and the folder would only make the caption long. With several paths a list of names would soon outgrow a title bar, so a count is better. Today an array holding only C:\Import\avd12.pin gives "Sätt ihop lastbärare"; with the new code it gives "Sätt ihop lastbärare - avd12.pin". An array of three paths also gives the bare text today, and will give "Sätt ihop lastbärare - 3 filer".

The count is the number of paths passed in, not the number of files the handler managed to read. I considered deriving it from the presentation list instead, but an entry there need not correspond to one file, and the question the title answers is what the user picked. A comment next to the count says so, because the two could otherwise be mistaken for each other when a file turns out to be unreadable.

The edge cases are about missing names. If "FilePaths" yields null or an empty array, the plain title is used. A single path that ends in a separator has no file name, since System.IO.Path.GetFileName returns an empty string for it, and a null entry returns null; both fall back to the plain title rather than leaving a dangling hyphen. When the parameters object itself is null, the method still returns early, so the title stays as it was, just as the list does. I extend the comment on that early return to mention the title too.

The suffix is always built from a constant holding the fixed text, never from the current Title. Otherwise opening the same view model twice would stack one suffix on another. The dialog is registered with a factory that constructs a new ImportPinViewModel, so reuse is probably rare, but the constant costs nothing and also keeps the field's initial value the same as today.

I set the title after the import call returns. The handler is called with the same array at the same point as before, and if it throws, the title has not been changed to describe files that never came in. The word "filer" is hard-coded in Swedish, matching the title beside it. Elsewhere the program gets text through LanguageHandler.GetLanguageText, but moving only the suffix there would need a new language entry and would leave half of the title untranslated, so that is better done for the whole title at once.

Building the text in a small static method keeps OnDialogOpened readable. Tests should pin down the title for one path, for three paths, for an empty array and for a path ending in a separator, and should check that a second opening with other files replaces the suffix. They go through OnDialogOpened, so they probably need the shared handler to be set up, or some harmless sample files to feed it.

@@ -1,7 +1,8 @@
 /*
  * Backs a Prism dialog that imports files. When it opens, it passes the "FilePaths" string array
  * to the handler shared through ImportHandlers.ProductInstructionListHandlerObject and exposes
- * that handler's ImportPresentationObjectList for binding. Closing goes through
+ * that handler's ImportPresentationObjectList for binding. The title is then extended with the
+ * name of the chosen file, or with the number of files when there are several. Closing goes through
  * CloseDialogCommand, whose string argument picks the button result. On OK, the handler is first
  * asked for a version message based on HanteraVersionerChecked, and any non-blank text is shown
  * before RequestClose is raised.
@@ -33,7 +34,13 @@
         /// </summary>
         internal ImportHandlers importHandler;
 
-        private string title = "Sätt ihop lastbärare";
+        /// <summary>
+        /// The fixed part of the title. What was chosen for import is added after it when the
+        /// dialog opens, always starting from this text so that suffixes never pile up.
+        /// </summary>
+        private const string BaseTitle = "Sätt ihop lastbärare";
+
+        private string title = BaseTitle;
 
         #endregion Private Fields
 
@@ -111,6 +118,32 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the title from the paths given to the import: the file name for a single path,
+        /// the number of files for several, and only the fixed text when there is nothing to name.
+        /// </summary>
+        private static string BuildTitle(string[] filePaths)
+        {
+            if (filePaths == null || filePaths.Length == 0)
+                return BaseTitle;
+
+            // Counts the files that were chosen, not the ones the handler managed to read.
+            if (filePaths.Length > 1)
+                return BaseTitle + " - " + filePaths.Length + " filer";
+
+            var fileName = System.IO.Path.GetFileName(filePaths[0]);
+
+            // A path that ends in a separator has no file name to show.
+            if (string.IsNullOrWhiteSpace(fileName))
+                return BaseTitle;
+
+            return BaseTitle + " - " + fileName;
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -132,8 +165,8 @@
 
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
-            // Without parameters nothing is imported, and ImportPresentationObjectList keeps its
-            // previous value.
+            // Without parameters nothing is imported, and both Title and
+            // ImportPresentationObjectList keep their previous values.
             if (parameters == null)
                 return;
 
@@ -141,6 +174,9 @@
 
             importHandler = ImportHandlers.ProductInstructionListHandlerObject;
             importHandler.ImportStanForDInstructions(strArr);
+
+            // Lets the user see in the title which file, or how many files, the import was given.
+            Title = BuildTitle(strArr);
 
 
             // Assigned after the import so the view binds to the list the handler has just filled.
